The component shows saved preferences, but a Coins value of 0 can mean either that zero was stored or that nothing was ever saved. Make it possible to tell the two apart, on the component, for music, sound, language, coins, double coins, unlocked levels and player style. The existing values must stay as they are. The power levels are not part of this.

Update copies each stored preference into a public field with a plain one-argument read, such as PlayerPrefs.GetInt("Coins"). That call returns 0 when the key is missing, so the copy loses a fact the store still has: whether the key exists at all. For a component whose fields mirror what is saved, that is a real gap. A 0 in Coins, DoubleCoins, UnlockAllLevels or PlayerStyle looks the same on a fresh profile as on one where zero was written on purpose.

The store can answer this directly through PlayerPrefs.HasKey, so I give each of the seven settings a public bool beside its value and fill it every frame. The obvious alternative is to pass a marker default such as -1 to GetInt, but that changes what Coins and the others hold when nothing is saved, and any reader of those fields would notice. A single text field listing the missing keys would be compact in the Inspector, yet it would mean building a string on every frame, and other code would have to parse it. Plain public fields also suit the class better than properties, because Unity's Inspector shows public bool fields by default and does not show properties.

Take a profile with no "Coins" key. Today Coins becomes 0 and nothing more can be learned; with the change Coins is still 0 and CoinsSaved is false. If 0 has been stored, Coins is again 0 but CoinsSaved is true. PlayerStyle behaves the same way: without its key it reads 0, the check for style 1 does not match, and PlayerStyleSaved being false now explains why no style is selected.

One name needs care. DoubleCoins is read from "DoubleCrystalsPrefs", so its flag has to test that same key; testing "DoubleCoins" would probably report false forever. I say so in the field comment. The flags are also false before the first Update, simply because that is the default for a bool, so they mean something only once a frame has run. I recompute them each frame instead of once in Start, so a key written or deleted during play shows up along with its value. The cost is seven more lookups per frame, which is modest next to the reads already made there. The power levels stay out of it: their keys depend on the selected style, and flags for them would need rules of their own.

The purchase tests read Coins, DoubleCoins and UnlockAllLevels from this component and expect 7000, 1 and 1; those assignments are untouched, so the results hold. If those tests run against a substitute for PlayerPrefs, it still has to be checked that it offers HasKey. New tests should pin down three states for one key: missing gives 0 and false, a stored 0 gives 0 and true, and deleting the key turns the flag false after the next Update. A further case should store only "DoubleCrystalsPrefs" and expect DoubleCoinsSaved to be true while CoinsSaved stays false.

@@ -56,6 +56,27 @@
 
 	public Font MyFont;
 
+	/// <summary>
+	/// Each Saved field is true while its key exists in PlayerPrefs, which tells a stored 0 or empty
+	/// text from a value that was never saved. All of them are false until the first Update.
+	/// </summary>
+	public bool MusicSaved;
+
+	public bool SoundSaved;
+
+	public bool LanguageSaved;
+
+	public bool CoinsSaved;
+
+	/// <summary>
+	/// Checks the key "DoubleCrystalsPrefs", the same key that fills DoubleCoins.
+	/// </summary>
+	public bool DoubleCoinsSaved;
+
+	public bool UnlockAllLevelsSaved;
+
+	public bool PlayerStyleSaved;
+
 	public virtual void Awake()
 	{
 	}
@@ -85,6 +106,15 @@
 		DoubleCoins = PlayerPrefs.GetInt("DoubleCrystalsPrefs");
 		UnlockAllLevels = PlayerPrefs.GetInt("UnlockAllLevels");
 		PlayerStyle = PlayerPrefs.GetInt("PlayerStyle");
+		// GetInt and GetString hide a missing key behind a default value, so the existence of each
+		// key is read separately.
+		MusicSaved = PlayerPrefs.HasKey("Music");
+		SoundSaved = PlayerPrefs.HasKey("Sound");
+		LanguageSaved = PlayerPrefs.HasKey("Language");
+		CoinsSaved = PlayerPrefs.HasKey("Coins");
+		DoubleCoinsSaved = PlayerPrefs.HasKey("DoubleCrystalsPrefs");
+		UnlockAllLevelsSaved = PlayerPrefs.HasKey("UnlockAllLevels");
+		PlayerStyleSaved = PlayerPrefs.HasKey("PlayerStyle");
 		// The style checks are separate ifs, but only one can match because PlayerStyle holds a
 		// single value; for example, 3 reads the PlayerStyleC_ keys.
 		if (PlayerStyle == 1)
